Navigation actions can only say where to go: a handler key, an action type and a payload. They have no way to say how the transition should look. The presentation layer already takes an animation hint when changing tabs, and some callers, such as the now-playing screen, want a route change to happen at once. Today that intent is lost before it reaches the store.

Each navigation request should optionally carry whether it should be animated. The default must stay animated, so existing callers behave exactly as today. Two requests that differ only in this hint should not count as equal.

Today every action in this store is built through one protected constructor on `NavigationAction`. That constructor takes a handler key and an `ENavigationActionType` and stores them as read-only properties. The subclasses add a single payload each: a tab id, a route, a route segment, or a `NavigateMetadataInformation`. Equality is split the same way. `AreBasePropertiesEqual` compares action type and handler, and each subclass's `Equals` compares its own payload after that.

Nothing in this shape can express how a navigation should be presented. The presentation interface already has a `suggestedAnimationHint` parameter on its tab-change call. The now-playing view model builds a `NavigateTo("NowPlaying", ...)` into a variable named `navigateImmediately`, which suggests it wants a transition without animation. It has nowhere to put that wish. The action is the only thing that travels from the view model through the store to the router, so the hint belongs on the action.

I want the hint on the base class rather than on each subclass. It describes the request, not its payload, just as the handler and action type do. Putting it on the base also means `AreBasePropertiesEqual` can take it into account once, and every subclass's `Equals` picks it up with no change to its payload comparison. That includes the sibling actions defined elsewhere, such as `NavigateRoot`, whose `Equals` is only `AreBasePropertiesEqual(other)`. The alternative would be a property on `NavigateTo` and `NavigateInto` only. That would leave tab changes and metadata navigation without the hint, and it would duplicate the comparison in two places.

Those sibling actions (`NavigateMore`, `NavigateBack`, `NavigateRoot`, `NavigateClearOpenActions`) call the base constructor with two arguments. I must not break them, so I keep the two-argument constructor. It now chains to a new three-argument constructor with `animated` set to true. The new constructor does the assignments and also stores the `Animated` property. Anything built the old way reports `Animated == true`, which matches today's behaviour of animating everything.

On the public subclasses I add an optional trailing parameter, `bool animated = true`, to each constructor and pass it to the three-argument base constructor. The existing calls, such as `new NavigateTo("NowPlaying", fullscreen ? "root" : String.Empty)` in the now-playing view model and the `new NavigateMore(handler, navigationInformation)` pattern, still compile and produce the same actions. An optional parameter rather than a second constructor overload keeps each class short and lets callers write `animated: false` at the call site, which reads clearly. Constructors are not used as method groups, so the added parameter does not affect how existing call sites bind.

Equality needs care. With the flag in `AreBasePropertiesEqual`, `new NavigateTo("NowPlaying", "root")` and `new NavigateTo("NowPlaying", "root")` both have `Animated == true` and remain equal, as today. `new NavigateTo("NowPlaying", "root", animated: false)` compared with the first now returns false, because the base check fails before the route is compared. Under the present lines that distinction cannot be made at all, since the two actions could not be built differently. I think treating them as different is right: if something deduplicates or matches actions by `Equals`, an unanimated request should not be swallowed as a repeat of an animated one.

The short-circuit that protects the casts still holds. The `&&` still stops before `(other as ChangeAppTab)` and the other casts whenever the base properties differ. Each class still fixes its own action type, so when the base check passes the cast still reaches the right subclass. Adding a third comparison to the base check can only make it fail more often, never pass where it failed before.

Several comments become inaccurate and need fixing. The file header says equality compares "those two base properties", which is no longer true. The comment in `AreBasePropertiesEqual` speaks of plain string and enum equality and should mention the bool. The `ChangeAppTab` summary says only the tab id identifies the request, but the animation hint now does as well. The null-handler remark stays true: two null handlers still compare equal on that part.

What this does not do is make anything honour the hint. The reducer, the router and the presentation layer still have to read `Animated` and pass it on, for example into `suggestedAnimationHint`. That is separate work in those files. This change only makes the intent representable and keeps it intact through equality. The task says so, and I will not claim that transitions stop animating because of this alone.

A test should pin down four things. First, each public action defaults `Animated` to true when built with the existing arguments. Second, passing `animated: false` sets it to false for `ChangeAppTab`, `NavigateTo`, `NavigateInto` and `NavigateMetadata`. Third, two otherwise identical actions that differ only in the flag are not equal, while two with the same flag are. Fourth, a sibling action built through the two-argument base constructor, such as `NavigateRoot`, reports true and still equals another default instance.

@@ -1,7 +1,8 @@
 /*
  * Redux actions that describe navigation requests, each tagged with the handler key it targets and
- * an ENavigationActionType. Each subclass gives value equality by comparing those two base
- * properties and then its own payload.
+ * an ENavigationActionType, plus a hint saying whether the transition should be animated. Each
+ * subclass gives value equality by comparing those base properties (handler, action type and
+ * animation hint) and then its own payload.
  */
 using System;
 using Redux;
@@ -11,14 +12,29 @@
     public abstract class NavigationAction : IAction, IEquatable<NavigationAction>
     {
         protected NavigationAction(string handler, ENavigationActionType actionType)
+            : this(handler, actionType, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets an action say whether the transition it requests should be animated. Actions built
+        /// through the two-argument constructor are animated.
+        /// </summary>
+        protected NavigationAction(string handler, ENavigationActionType actionType, bool animated)
         {
             Handler = handler;
             ActionType = actionType;
+            Animated = animated;
         }
 
         public string Handler { get; }
 
         public ENavigationActionType ActionType { get; }
+
+        /// <summary>
+        /// Hint for the presentation layer: false asks for the transition to happen without animation.
+        /// </summary>
+        public bool Animated { get; }
 
         /// <summary>
         /// Declared with a NavigationAction parameter, so it is an overload next to object.Equals,
@@ -28,18 +44,21 @@
 
         protected bool AreBasePropertiesEqual(NavigationAction other)
         {
-            // Uses plain string and enum equality, so two actions with null handlers are equal on
-            // this part.
-            return this.ActionType == other.ActionType && this.Handler == other.Handler;
+            // Uses plain string, enum and bool equality, so two actions with null handlers are equal on
+            // this part. The animation hint counts, so the same request made with and without
+            // animation gives two different actions.
+            return this.ActionType == other.ActionType && this.Handler == other.Handler &&
+                   this.Animated == other.Animated;
         }
     }
 
     public class ChangeAppTab : NavigationAction
     {
         /// <summary>
-        /// Carries an empty handler key; only the tab id identifies the request.
+        /// Carries an empty handler key; only the tab id and the animation hint identify the request.
         /// </summary>
-        public ChangeAppTab(string tabId) : base(string.Empty, ENavigationActionType.ChangeAppTab)
+        public ChangeAppTab(string tabId, bool animated = true)
+            : base(string.Empty, ENavigationActionType.ChangeAppTab, animated)
         {
             TabId = tabId;
         }
@@ -57,7 +76,8 @@
 
     public class NavigateTo : NavigationAction
     {
-        public NavigateTo(string handler, string newRoute) : base(handler, ENavigationActionType.NavigateTo)
+        public NavigateTo(string handler, string newRoute, bool animated = true)
+            : base(handler, ENavigationActionType.NavigateTo, animated)
         {
             NewRoute = newRoute;
         }
@@ -73,7 +93,8 @@
 
     public class NavigateInto : NavigationAction
     {
-        public NavigateInto(string handler, string routeSegment) : base(handler, ENavigationActionType.NavigateIntoRoute)
+        public NavigateInto(string handler, string routeSegment, bool animated = true)
+            : base(handler, ENavigationActionType.NavigateIntoRoute, animated)
         {
             RouteSegment = routeSegment;
         }
@@ -89,7 +110,8 @@
 
     public class NavigateMetadata : NavigationAction
     {
-        public NavigateMetadata(string handler, NavigateMetadataInformation navigationInfo) : base(handler, ENavigationActionType.NavigateMetadata)
+        public NavigateMetadata(string handler, NavigateMetadataInformation navigationInfo, bool animated = true)
+            : base(handler, ENavigationActionType.NavigateMetadata, animated)
         {
             NavigationInfo = navigationInfo;
         }
